The timestamp columns and the calendar-part links in the timesheet entity spell out `System.DateTime` and `System.Nullable<System.Guid>` in full. The file already imports `System` and uses `Guid` unqualified elsewhere. These members should use the short forms so they match, with the same types and mapping.

The entity declares `UTC`, `StartDateTime`, `EndDateTime` and `Timeduration` as `System.DateTime`. It declares the calendar-part foreign keys, from `DayOfYearId` through `MinOfHourId`, as `System.Nullable<System.Guid>`. The file already has `using System`, and its own `CorrelationId` is declared with plain `Guid`. The long spellings add nothing and make these two dense groups harder to scan. In the calendar block, each key except `DayOfWeekId` sits directly above a navigation property written with a short name, so the fully qualified key stands out even more.

I switch the four timestamps to `DateTime` and the six calendar keys to `Guid?`. `Guid?` is exactly `System.Nullable<System.Guid>`, and `DateTime` resolves to `System.DateTime` through the existing import. The CLR types are identical, so nothing changes for the ORM mapping, the Mongo serializer or any caller. A caller that reads `DayOfYearId` still gets a nullable Guid: a row without a day-of-year link gives null before and after. Adding a `using` alias for nullable Guid would also shorten the names, but the language already has the `?` shorthand, and an alias would only add another name to learn.

The `DayOfWeek` navigation must stay written as `Common.DayOfWeek`. The doc comment above it is still true, because `using System` still brings `System.DayOfWeek` into scope. Plain `DateTime` and `Guid` have no such clash, since the `Common` namespace probably defines neither. I leave the `Timeduration` comment as it is. It says the column is held as a DateTime, which is still accurate.

I keep the scope to these two groups. The other foreign keys, such as `SubCategoryId`, `EmployeeId` and `ApprovedByEmployeeId`, keep their current spelling for now, and so does `EmployerId`. No tests change behaviour. A build of the domain project plus the existing persistence tests will check that the mapped column types are unchanged.

@@ -31,17 +31,17 @@
         /// </summary>
         public int TimeZone { get; set; }
     
-        public System.DateTime UTC { get; set; }
+        public DateTime UTC { get; set; }
     
-        public System.DateTime StartDateTime { get; set; }
+        public DateTime StartDateTime { get; set; }
     
-        public System.DateTime EndDateTime { get; set; }
+        public DateTime EndDateTime { get; set; }
     
         /// <summary>
         /// Held as a DateTime, not a TimeSpan, and not derived from StartDateTime and EndDateTime,
         /// so it must be written alongside them.
         /// </summary>
-        public System.DateTime Timeduration { get; set; }
+        public DateTime Timeduration { get; set; }
     
         public bool IsClockOut { get; set; }
     
@@ -62,26 +62,26 @@
     
         public int Year { get; set; }
     
-        public System.Nullable<System.Guid> DayOfYearId { get; set; }
+        public Guid? DayOfYearId { get; set; }
 		public DayOfYear DayOfYear { get; set; }
     
-        public System.Nullable<System.Guid> MonthOfYearId { get; set; }
+        public Guid? MonthOfYearId { get; set; }
 		public MonthOfYear MonthOfYear { get; set; }
     
-        public System.Nullable<System.Guid> DayOfMonthId { get; set; }
+        public Guid? DayOfMonthId { get; set; }
 		public DayOfMonth DayOfMonth { get; set; }
     
-        public System.Nullable<System.Guid> DayOfWeekId { get; set; }
+        public Guid? DayOfWeekId { get; set; }
 		/// <summary>
 		/// Written as Common.DayOfWeek because `using System` also brings System.DayOfWeek into
 		/// scope, and the bare name would be ambiguous.
 		/// </summary>
 		public Common.DayOfWeek DayOfWeek { get; set; }
     
-        public System.Nullable<System.Guid> HourOfDayId { get; set; }
+        public Guid? HourOfDayId { get; set; }
 		public HourOfDay HourOfDay { get; set; }
     
-        public System.Nullable<System.Guid> MinOfHourId { get; set; }
+        public Guid? MinOfHourId { get; set; }
 		public MinOfHour MinOfHour { get; set; }
     
         public System.Nullable<System.Guid> ApprovedByEmployeeId { get; set; }
